The stock report can be restricted to certain part numbers through `PartNoFilter`, but the user is never told. The wait box caption is the same for a restricted run and a whole-shop run, and so is the sentence shown when no row comes out. An empty result for two part numbers therefore reads like an empty shop.

A restricted run should show the number of part numbers in the wait box. Its empty-report message should name them, keep a long list short, and say so when the filter itself is empty. Whole-shop texts must stay as they are.

`PartNoFilter` decides what the report covers, and null means the whole shop. `Run` hands the property to `BuildReport`, which starts the wait box with the fixed caption "Készlet-jelentés". `ShowResult` receives only the owner and the report, so it has no means of knowing that a restriction was in force. When `report.Rows.Count` is 0, it shows "A jelentésbe egyetlen sor sem került." whatever the filter was.

The empty case is where this hurts most. For the whole shop, no rows suggests a problem with the data or the settings. For two part numbers, it more likely means that those two did not match anything or were mistyped. The user needs the requested part numbers in front of them to tell these situations apart, and the present message leaves them to remember what they asked for.

The information is already in `Run`, so the smallest solution is to give `ShowResult` the same filter that `BuildReport` gets and let two private helpers form the texts. I could instead append the restriction to what `StockSyncReportTable.BuildSummary` returns, but that method takes only the report, and it probably serves other displays too. Putting the filter into the report would also widen the change to types that have no need of it. The third argument of `CMessageBox.Info` therefore stays the plain summary, and only the main sentence grows.

Once two steps use the filter, they must use the same one. `PartNoFilter` has a public setter, and the wait box may let other window messages through while the calculation runs, so reading the property again afterwards could describe a different set from the one that was calculated. I read it once into a local variable in `Run` and pass that to both steps. This does not protect against a caller that alters the contents of the same set meanwhile, but the calculator is handed that very set as well, so copying it only for the message would gain little.

With `PartNoFilter` null, the caption is "Készlet-jelentés" and the empty message is the single sentence, both before and after the change. With a set holding "B-20" and "A-10", the present lines give exactly those same two texts. The new lines give the caption "Készlet-jelentés (2 cikkszám)", and an empty report adds a second line, "Kért cikkszámok: A-10, B-20". The part numbers are sorted because a `HashSet` promises no order, and a stable order is easier to check against a list.

A filter can hold hundreds of part numbers, and a message box with all of them would be unreadable. I cap the list at ten and state the remainder. Twelve part numbers give the first ten in sorted order followed by "és még 2 cikkszám", while exactly ten are listed in full with no remainder. The caption always carries the full count, so it stays short whatever the size of the filter.

An empty set is different from null and deserves its own wording, because "Kért cikkszámok:" followed by nothing would look like a fault. The caption then says 0, and an empty report adds "A cikkszám-szűrő üres.". How the calculator treats an empty set still has to be checked; probably it yields no rows. The sentence is true either way, since it speaks only of the filter and appears only when the report has no rows. The set is still passed on unaltered, so the calculation itself does not change.

When there are rows, `StockSyncWriteAction` opens as it does today, and I leave that form alone because its rows already show what the report covers. A test should pin the two texts for null, an empty set, two unsorted part numbers, and the boundary at ten and eleven, where eleven must end in "és még 1 cikkszám". The null case matters most, because it proves that a whole-shop run reads exactly as before.

@@ -21,8 +21,12 @@
     /// </summary>
     public class StockSyncReportHandler
     {
+        // The empty-report message lists at most this many part numbers of the filter.
+        private const int MaxListedPartNos = 10;
+
         /// <summary>
         /// Part numbers the report is restricted to. Null means the whole shop.
+        /// The wait box and the empty-report message tell the user about a restriction.
         /// </summary>
         public HashSet<string> PartNoFilter { get; set; }
 
@@ -67,8 +71,10 @@
                     }
 
                     // PartNoFilter is passed through unchanged; null means the whole shop.
-                    StockSyncReport report = BuildReport(settingsDataSet, connection, PartNoFilter);
-                    ShowResult(owner, report);
+                    // It is read once, so that the message describes the filter that was calculated.
+                    HashSet<string> partNoFilter = PartNoFilter;
+                    StockSyncReport report = BuildReport(settingsDataSet, connection, partNoFilter);
+                    ShowResult(owner, report, partNoFilter);
                 }
             }
             catch (Exception ex)
@@ -84,7 +90,7 @@
             HashSet<string> partNoFilter)
         {
             WaitBox waitBox = new WaitBox();
-            waitBox.Start("Készlet-jelentés", false);
+            waitBox.Start(GetCaption(partNoFilter), false);
 
             try
             {
@@ -101,13 +107,51 @@
             }
         }
 
-        private static void ShowResult(IWin32Window owner, StockSyncReport report)
+        private static string GetCaption(HashSet<string> partNoFilter)
+        {
+            if (partNoFilter == null)
+            {
+                return "Készlet-jelentés";
+            }
+
+            return string.Format("Készlet-jelentés ({0} cikkszám)", partNoFilter.Count);
+        }
+
+        private static string GetEmptyMessage(HashSet<string> partNoFilter)
+        {
+            string message = "A jelentésbe egyetlen sor sem került.";
+            if (partNoFilter == null)
+            {
+                return message;
+            }
+
+            if (partNoFilter.Count == 0)
+            {
+                return message + Environment.NewLine + "A cikkszám-szűrő üres.";
+            }
+
+            // A HashSet has no defined order, so the part numbers are sorted for display.
+            List<string> partNos = new List<string>(partNoFilter);
+            partNos.Sort(StringComparer.CurrentCulture);
+
+            int listedCount = Math.Min(partNos.Count, MaxListedPartNos);
+            message += Environment.NewLine + "Kért cikkszámok: "
+                + string.Join(", ", partNos.GetRange(0, listedCount).ToArray());
+            if (partNos.Count > listedCount)
+            {
+                message += string.Format(" és még {0} cikkszám", partNos.Count - listedCount);
+            }
+
+            return message;
+        }
+
+        private static void ShowResult(IWin32Window owner, StockSyncReport report, HashSet<string> partNoFilter)
         {
             // An empty report shows only an info message with the summary text instead of the
-            // table form.
+            // table form. The message also names the part number filter, if there is one.
             if (report.Rows.Count == 0)
             {
-                CMessageBox.Info(owner, "A jelentésbe egyetlen sor sem került.", StockSyncReportTable.BuildSummary(report));
+                CMessageBox.Info(owner, GetEmptyMessage(partNoFilter), StockSyncReportTable.BuildSummary(report));
                 return;
             }
 
